Offset outlines break at some corners. With a wall thickness of zero, the half-thickness outline gets an undefined corner distance. A line that doubles straight back on itself has no usable corner direction, and a very sharp corner throws its points far out as a spike. Corner points should always be finite and stay within a small multiple of the offset distance, with zero thickness giving the centre line back. The published corner directions should match the ones the outlines use, including at stacked points. Ordinary corners, point counts and order must stay as they are, because the 3D model is built from them.

The corner maths in GetAngularBisectors takes the two edges meeting at a vertex, sums their left-hand normals, and places a point at dis along that bisector. It then measures the angle between the mirrored point and the next edge and divides dis by the sine of that angle. For ordinary corners this is right. The trouble is that both the direction and the angle are recovered from points already displaced by dis, and that nothing limits the division.

The zero case matters most, because the program does construct a ProfileLine with a wall thickness of 0. The constructor passes homeWallThick * 0.5f, so dis is 0 for the first pair. Take a vertex at (4, 0): inPoint and outPoint both land exactly on the vertex, so outPoint - point_c is the zero vector. Vector3.Angle gives 0 for that, the sine is 0, and l is 0 / 0, which is NaN. What Utility.MovePointAlongDir does with a zero direction and a NaN length is defined elsewhere, but it probably returns NaN coordinates, which then reach the border quads.

The second failure is a line that doubles back, such as (0, 0), (4, 0), (1, 0). At the middle vertex the normals are (0, 1) and (0, -1), the sum is zero, and its normalized form is zero too. With dis 0.1 the angle is again 0 and l is infinite. A closed loop of two distinct points hits this at both vertices, since each neighbour is the same point.

The third is milder but visible. A corner with 10 degrees between its edges gives a sine of about 0.087, so a distance of 0.1 puts the point about 1.15 away. At one degree it is over 11. One nearly closed corner in a plan is enough to send a wall, ceiling border or roof point well outside the building.

I want the direction and the length settled separately, and neither derived from dis. The direction is the normalized sum of the two unit normals. The length factor is one over the dot product of that direction with the leaving edge's normal, which equals one over the sine used today because the normal is the edge turned by 90 degrees. With dis multiplied in only at the end, zero simply means no movement, and the vertex at (4, 0) gives (4, 0) on both sides.

For the bound I use a ratio, miterLimit, set to 4. An absolute cap in length units would be simpler to state, but the constructor builds several bands at growing distances, and a fixed cap would make two wide bands land on the same point at a sharp corner. A ratio keeps the wider band farther out along the same direction. A factor of 4 is reached when the dot product is 0.25, which is an opening of about 29 degrees, so right angles and ordinary slanted walls never meet the limit.

The price is that near a corner below that opening the offset edges no longer stay dis from the original ones. At the 10 degree corner the point now sits 0.4 away, and its distance to each edge is about 0.035, so the strip narrows towards the tip. A bevel with two points per sharp corner would avoid that, but it would break the pairing of one offset point per centre-line point. GetBorderPoly relies on that pairing, and callers index moreShrinkOffsetPoints by vertex too. I accept the narrowing and say so in the comments.

When the line turns exactly back, some direction has to be chosen. As a corner closes, the bisector swings towards the line itself, pointing past the tip or back from it depending on the turn. I take the arriving edge's own direction, which is its normal turned back by 90 degrees. The example (0, 0), (4, 0), (1, 0) with 0.1 then gives (4.4, 0) for ang_out and (3.6, 0) for ang_in. Which side gets the tip is arbitrary at an exact reversal, but the result is finite and uses the same length limit.

GetHalfAngleDirs repeats the normal calculation with plain PreNode and NextNode, so it does not step past coincident points the way the offsets do. For the open line (0, 0), (4, 0), (4, 0), (4, 3), the second entry comes out as (0, 1), because the zero-length edge contributes nothing, while the offset at that point goes along about (-0.707, 0.707). Sharing one helper for the normals and one for the bisector removes the disagreement and gives this list the same answer for doubled-back lines. For distinct points without a reversal its values stay as they are.

The helper for the normals also has to handle open ends. Today a missing neighbour is replaced by a mirrored point so that the edge runs on straight. Copying the one existing normal to the other side has the same effect with less work. I key this on the normal being zero rather than on the index being negative, because an edge too short to normalize also yields a zero normal. Otherwise such an edge, when it is the leaving one, would give a dot product of zero and jump to the full limit of 4, where the present code gives plain dis if that edge runs straight on.

If a vertex has no distinct neighbour at all, both normals are zero, the direction is zero, and the point stays on the centre line. For a single-point open line GetHalfAngleDirs today indexes vs with -1 and throws; it will return a zero direction instead. The constructor only calls it for more than one point, so ordinary use does not change there.

Two quieter behaviours need care. A negative dis currently cancels itself out: the displaced point flips to the other side, and the negative length flips it back, assuming the move helper normalizes its direction. Using Mathf.Abs on dis keeps that result. As for z, the normals are built by crossing with the z axis, so they have no z part, and adding or subtracting the move leaves each vertex's own z alone without setting it aside.

The lists themselves keep their shape: one entry per input point, the left side in ang_out and the reflection in ang_in. The right-angle case is the best anchor for that, since its dot product is about 0.7071 and a distance of 0.1 still gives 0.141. The only difference for ordinary corners is float rounding, as the length no longer passes through an angle in degrees.

A test should pin the right angle, a straight run and both open ends against today's numbers. It should also check that distance 0 returns the input, that a 10 degree corner with 0.1 reaches 0.4, and that the doubled-back line and a two-point loop give finite points. One more case should compare halfAngleDirs with the direction from vertex to offsetPoints on a line with a repeated point, since that agreement is the part most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Builds parallel outlines around a wall centre line: at each point it finds the corner bisector
  * and sets points to either side so each offset edge stays a given distance from the original
- * edge. The constructor does this for half the wall thickness and for wider bands for the wall
+ * edge, except next to very sharp corners, where the points are held back so they cannot run off
+ * as spikes. The constructor does this for half the wall thickness and for wider bands for the wall
  * line, ceiling border and roof, turns the half-thickness pair into one quad per edge, then copies
  * those quads shifted along z by the room and balcony heights. Open lines and closed loops both
  * work; ends of an open line are pushed straight out from their single edge.
@@ -16,6 +17,12 @@
     public class ProfileLine
     {
         /// <summary>
+        /// Longest reach of an offset point from its corner, as a multiple of the offset distance.
+        /// With 4, only corners that open less than about 29 degrees are held back.
+        /// </summary>
+        const float miterLimit = 4f;
+
+        /// <summary>
         /// The centre-line points given to the constructor, kept as the same list object.
         /// </summary>
         public List<Vector3> vs;
@@ -23,6 +30,10 @@
 
         public bool isLoop;
 
+        /// <summary>
+        /// Direction from each centre-line point to its entry in offsetPoints; the entry in
+        /// shrinkOffsetPoints lies the opposite way.
+        /// </summary>
         public List<Vector3> halfAngleDirs;
         public List<Vector3> offsetPoints;
 
@@ -91,6 +102,8 @@
         /// vertex, the angle being between the bisector and the next edge, so each offset edge lies
         /// exactly dis away: a right-angle corner with dis 0.1 has an angle of 135 degrees and puts
         /// the point 0.141 from the corner, while a straight run gives 90 degrees and exactly dis.
+        /// The reach stops at miterLimit times dis, so towards a sharper corner the offset edges
+        /// close in on the original ones. A dis of 0 gives the vertices back.
         /// </summary>
         public static void GetAngularBisectors(List<Vector3> vs, bool isLoop, float dis,
             out List<Vector3> ang_out, out List<Vector3> ang_in)
@@ -102,62 +115,64 @@
             for (int i = 0; i < vs.Count; i++)
             {
 
-                Vector3 point_c = vs[i];
-                Vector3 point_a = Vector3.zero;
-                Vector3 point_b = Vector3.zero;
-
-                // Coincident neighbours are skipped so a zero-length edge cannot give a zero
-                // normal.
-                int pre = GetPre(loop, vs, i);
-                int next = GetNext(loop, vs, i);
-
-                if (pre >= 0 && next >= 0)
-                {
-                    point_a = vs[pre];
-                    point_b = vs[next];
-                }
-                else if (pre >= 0)
-                {
-                    point_a = vs[pre];
-                    // A missing neighbour is replaced by the mirror of the other one through this
-                    // vertex, so the edge runs on straight and an end point is pushed out square
-                    // to it.
-                    point_b = 2 * point_c - point_a;
-                }
-                else if (next >= 0)
-                {
-                    point_b = vs[next];
-                    point_a = 2 * point_c - point_b;
-                }
-
-                // The math runs in the XY plane; each result gets this vertex's own z back.
-                float z = point_c.z;
-                point_c.z = 0;
-                point_a.z = 0;
-                point_b.z = 0;
-
-                // Crossing with -forward turns an edge direction 90 degrees to its left in the XY
-                // plane, so (1,0,0) becomes (0,1,0).
-                Vector3 n1 = Vector3.Cross(point_c - point_a, -Vector3.forward).normalized;
-                Vector3 n2 = Vector3.Cross(point_b - point_c, -Vector3.forward).normalized;
-
-
-
-                Vector3 inPoint = (n1 + n2).normalized * dis + point_c;
-                Vector3 outPoint = point_c * 2 - inPoint;
-
-
-                float angle = Vector3.Angle(outPoint - point_c, point_b - point_c);
-                float l = dis / Mathf.Sin(angle * Mathf.Deg2Rad);
-
-                outPoint = Utility.MovePointAlongDir(point_c, outPoint - point_c, l);
-                inPoint = Utility.MovePointAlongDir(point_c, inPoint - point_c, l);
-
-                inPoint.z = z;
-                outPoint.z = z;
-                ang_out.Add(inPoint);
-                ang_in.Add(outPoint);
-            }
+                Vector3 n1;
+                Vector3 n2;
+                GetEdgeNormals(loop, vs, i, out n1, out n2);
+
+                // Direction and reach are found without dis, so a dis of 0 just means no move. Its
+                // sign has no effect on which side is which.
+                Vector3 dir = GetBisector(n1, n2);
+                Vector3 move = dir * (Mathf.Abs(dis) * GetMiterScale(dir, n2));
+
+                // The normals have no z part, so both points keep this vertex's own z.
+                ang_out.Add(vs[i] + move);
+                ang_in.Add(vs[i] - move);
+            }
+        }
+
+        /// <summary>
+        /// Left unit normals of the edges arriving at (n1) and leaving (n2) vertex i. Coincident
+        /// neighbours are skipped so a zero-length edge cannot give a zero normal.
+        /// </summary>
+        static void GetEdgeNormals(LoopData ld, List<Vector3> vs, int i, out Vector3 n1, out Vector3 n2)
+        {
+            int pre = GetPre(ld, vs, i);
+            int next = GetNext(ld, vs, i);
+
+            // Crossing with -forward turns an edge direction 90 degrees to its left in the XY
+            // plane, so (1,0,0) becomes (0,1,0).
+            n1 = pre >= 0 ? Vector3.Cross(vs[i] - vs[pre], -Vector3.forward).normalized : Vector3.zero;
+            n2 = next >= 0 ? Vector3.Cross(vs[next] - vs[i], -Vector3.forward).normalized : Vector3.zero;
+
+            // A missing or vanishingly short edge takes the other one's normal, so the line runs
+            // on straight and an end point is pushed out square to its edge.
+            if (n1 == Vector3.zero) n1 = n2;
+            if (n2 == Vector3.zero) n2 = n1;
+        }
+
+        /// <summary>
+        /// Unit direction halfway between two edge normals; zero only if both normals are zero.
+        /// </summary>
+        static Vector3 GetBisector(Vector3 n1, Vector3 n2)
+        {
+            Vector3 dir = (n1 + n2).normalized;
+            if (dir == Vector3.zero)
+            {
+                // The line doubles straight back and the normals cancel out: go on along the
+                // arriving edge, which is its normal turned 90 degrees to the right.
+                dir = Vector3.Cross(n1, Vector3.forward);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// How many offset distances to go along dir so that the edge with normal n ends up one
+        /// offset distance away, at most miterLimit.
+        /// </summary>
+        static float GetMiterScale(Vector3 dir, Vector3 n)
+        {
+            float cos = Vector3.Dot(dir, n);
+            return cos * miterLimit <= 1f ? miterLimit : 1f / cos;
         }
 
         /// <summary>
@@ -213,7 +228,8 @@
                 halfAngleDirs = GetHalfAngleDirs(vs, isLoop);
 
                 // shrinkOffsetPoints receives the reflected side and offsetPoints the side of the
-                // summed left normals; the later calls split the same way at wider distances.
+                // summed left normals; the later calls split the same way at wider distances. The
+                // limit at sharp corners grows with the distance, so wider bands stay farther out.
                 GetPolyZoom(vs, isLoop, homeWallThick * 0.5f, out shrinkOffsetPoints, out offsetPoints);
                 GetPolyZoom(vs, isLoop, homeWallThick * 0.5f + wallLineOffset, out moreShrinkOffsetPoints, out moreOffsetPoints);
 
@@ -237,7 +253,9 @@
 
         /// <summary>
         /// Unit bisector of the left normals of the two edges meeting at each point; ends of an
-        /// open line take their single edge's normal.
+        /// open line take their single edge's normal. Coincident points look past each other to the
+        /// nearest distinct one, and where the line doubles straight back the entry is the arriving
+        /// edge's own direction.
         /// </summary>
         public List<Vector3> GetHalfAngleDirs(List<Vector3> vs, bool isLoop)
         {
@@ -247,26 +265,10 @@
             ld.isLoop = isLoop;
             for (int i = 0; i < vs.Count; i++)
             {
-                int pre = ld.PreNode(i);
-                int next = ld.NextNode(i);
-
-                if (pre == -1)
-                {
-                    pre_nextDirs.Add(Vector3.Cross(vs[next] - vs[i], -Vector3.forward).normalized);
-                    continue;
-                }
-                else if (next == -1)
-                {
-                    pre_nextDirs.Add(Vector3.Cross(vs[i] - vs[pre], -Vector3.forward).normalized);
-                    continue;
-                }
-                else
-                {
-                    Vector3 p = Vector3.Cross(vs[i] - vs[pre], -Vector3.forward).normalized;
-                    Vector3 n = Vector3.Cross(vs[next] - vs[i], -Vector3.forward).normalized;
-                    pre_nextDirs.Add((p + n).normalized);
-                }
-
+                Vector3 n1;
+                Vector3 n2;
+                GetEdgeNormals(ld, vs, i, out n1, out n2);
+                pre_nextDirs.Add(GetBisector(n1, n2));
             }
             return pre_nextDirs;
         }
@@ -329,7 +331,8 @@
             List<Vector3[]> borders = new List<Vector3[]>();
             // One quad per edge, ordered offsetPoints i, i+1 then shrinkOffsetPoints i+1, i so the
             // corners go round the strip; a loop adds the closing edge from the last point to the
-            // first.
+            // first. Neighbouring quads share their corner points, so where a sharp corner is held
+            // back by miterLimit both strips narrow towards it.
             for (int i = 0; i < vs.Count - 1; i++)
             {
                 Vector3[] t = new Vector3[4];
